Thriss Crucible's return as a 3/3 ally goes wrong in three cases. When one effect targets several items or abilities, only the last one counts, so a Crucible picked first is destroyed for good. After a return, the same targeting still counts for the rest of the turn, so the ally can come back again without a new qualifying target. When two Crucibles await their revive step together, only the later one gets its ally stats reapplied. Each qualifying targeting should give exactly one return, and Crucibles should not interfere with each other. Other targeting rules stay.

The card's promise is simple: if something targets the Crucible as an item and it is then destroyed, it comes back as a 3/3 Ravager. The present code approximates that with two fields, lastTargetedItemOrAbility and lastTargeter, and one static slot, cardToReturnToPlay. Each of them holds a single card, and the trouble comes from situations where a single card is not enough or where the stored card stays around too long.

The first weakness is in OnTargeted. Any item or ability target overwrites lastTargetedItemOrAbility, whoever the targeter is. The else branch already treats a targeter as the unit that matters, because a target that is neither item nor ability wipes the record only when it comes from a different targeter. So an effect that picks the Crucible and then an ally keeps the record, while an effect that picks the Crucible and then a second item loses it. I see no rule that would justify that difference.

With values: targeter X targets Crucible A and then item B. Under the present lines A's record is A after the first call and B after the second. When A is destroyed, OnDestroyed compares B with A, finds them different and returns, so returnToPlay stays false and A is gone. If X had picked B first and A second, the same effect would have brought A back. The outcome depends purely on the order of the picks.

The second weakness is that nothing in OnDestroyed uses up the record. Say X targets A alone and A is destroyed. The record is A, returnToPlay becomes true, and the card is rebuilt as an ally. The record is still A. If that ally is then destroyed in the same turn without another targeter stepping in, the comparison succeeds again and the ally earns a second return from a targeting that has already been paid out. OnTurnEnd would clear it, but only at the end of the turn.

The third weakness is the static slot. OnEnterGraveyard writes the returning card into cardToReturnToPlay, and OnRevived on the matching card clears it and reapplies the stats. If A returns and B returns before A's OnRevived arrives, the slot holds B. A's call sees B, which is not its parent, and leaves early. Whether the two calls can interleave like that depends on when the game raises OnRevived, which I still have to check, but a slot shared by all instances should not rely on that timing.

For the targeting record I only need to know one thing per instance: whether this card is among the items and abilities picked by the latest targeter. OnDestroyed acts only for its own card, so remembering which other item was targeted has no use. A boolean, targetedByLastTargeter, next to lastTargeter says exactly that. I considered a list of all targets of the current targeter, but every instance would keep cards that it never looks at.

OnTargeted then has two steps. If the targeter differs from lastTargeter, the flag drops and the new targeter is stored, whatever kind of card is targeted. Then, if the target is this card and its cardType is Item or Ability, the flag goes up. For X targeting A and then B, the first call stores X and sets the flag, and the second call finds the same targeter and a target that is not parent, so the flag stays true. A's destruction then sets returnToPlay.

The existing rules around that survive. A different targeter choosing another item still takes the record away, as does a different targeter choosing an ally. One detail moves: the present else branch sets lastTargeter to null in that last case, while I store the new targeter. The result is the same, because the flag is already false and can only rise again through a qualifying hit on this card, and any later change of targeter drops it anyway.

The type check has to stay on the target even though the target is now always this card. Once the Crucible is back it is an ally, and targeting an ally does not set the record today. Dropping the check would let every targeted removal of the 3/3 bring it back again, which would be a much stronger card than the present one.

To use the record up, OnDestroyed sets the flag to false at the same moment it sets returnToPlay to true. I prefer that spot to OnEnterGraveyard because the pending return is then carried by returnToPlay alone, and the targeting has no further meaning once the destruction has been judged. In the second scenario, the ally's later destruction finds the flag false and returns, so the card stays destroyed.

For the revive step I keep the storage static and turn it into a list. A per-instance flag would be tidier, but the shared field suggests that OnRevived may run on an instance other than the one that handled the graveyard, probably because the script can be rebuilt for the same card. Matching by card stays safe in that case. With A and B both waiting, the list holds both, A's OnRevived removes A and continues, and B's entry is untouched. Remove reports whether an entry was there, so it does both the test and the clearing, and it does so before the stats are reapplied, which keeps a second call on the same card harmless. The add is guarded by Contains so that a card never gets two entries.

A card whose OnRevived never comes will remain in the list, just as the last such card remains in the slot today. I accept that. Clearing at turn end would be guesswork about when the revive step happens, and it could drop a legitimate entry.

Both the return and the revive step write the same ally type and 3/3 numbers, so I let them share one private method, ApplyRavagerStats, that ends with UpdateHealth. In OnEnterGraveyard it sits where the assignments are now, after RemoveGraveyard. OnRevived calls it and then UpdateAttack and MakeReadied, in the order ReviveCrucible uses today. That leaves ReviveCrucible without a purpose, and since it is private it can go. The comments that speak of a last item or a single stored card need to follow.

Tests should pin the three scenarios and the limits around them. One targeter picking the Crucible and another item must give a return in either order. A second targeter picking something else before the destruction must prevent it. A returned Crucible destroyed again in the same turn must stay destroyed, even if it was targeted as an ally. Two Crucibles returned back to back must each get their stats on their own OnRevived, in either order, and a repeated call must change nothing.

@@ -1,28 +1,32 @@
 /*
- * Makes a Shadow artifact item that can come back as a 3/3 Ravager ally. OnTargeted records the
- * last item or ability targeted this turn, and OnTurnEnd clears that record. OnDestroyed sets
- * returnToPlay only if the destroyed card is this one and it was that recorded target.
- * OnEnterGraveyard then pulls it out of the graveyard and rebuilds it as an ally. It also stores
- * the card in a static field, so OnRevived, on whichever instance matches it, reapplies the ally
- * stats once.
+ * Makes a Shadow artifact item that can come back as a 3/3 Ravager ally. OnTargeted records
+ * whether this card is among the items and abilities picked by the latest targeter of the turn,
+ * and OnTurnEnd clears that record. OnDestroyed sets returnToPlay only if the destroyed card is
+ * this one and the record holds, and uses the record up. OnEnterGraveyard then pulls it out of
+ * the graveyard and rebuilds it as an ally. It also puts the card in a static list, so OnRevived,
+ * on whichever instance matches an entry, reapplies the ally stats once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class ThrissCrucible : SpecificCard
 {
     /// <summary>
-    /// Last item or ability targeted this turn, with its targeter below; compared against the
-    /// destroyed card in OnDestroyed.
+    /// Latest card that targeted anything this turn; the flag below only speaks for its targets.
     /// </summary>
-    private QuasaRelCard lastTargetedItemOrAbility;
     private QuasaRelCard lastTargeter;
+    /// <summary>
+    /// True when lastTargeter has targeted this card as an item or ability, and that targeting has
+    /// not yet been used up by a return.
+    /// </summary>
+    private bool targetedByLastTargeter;
     private bool returnToPlay;
     /// <summary>
-    /// Static, so it is shared by every Thriss Crucible instance; it holds the card revived most
-    /// recently until that card's OnRevived clears it.
+    /// Static, so it is shared by every Thriss Crucible instance; it holds each returned card
+    /// until that card's own OnRevived takes it out.
     /// </summary>
-    private static QuasaRelCard cardToReturnToPlay = null;
+    private static readonly List<QuasaRelCard> cardsAwaitingRevive = new List<QuasaRelCard>();
 
     public override void Init()
     {
@@ -41,24 +45,27 @@
 
     public override void OnTargeted(QuasaRelCard targeter, QuasaRelCard target)
     {
-        // Any item or ability target replaces the record, not only this card; a non-item target
-        // from a different targeter wipes it, while one from the same targeter leaves it.
+        // A different targeter starts a new record, whatever it targets. Further targets from the
+        // same targeter leave the record alone, so one effect can pick several items.
+        if (lastTargeter != targeter)
+        {
+            targetedByLastTargeter = false;
+            lastTargeter = targeter;
+        }
+        if (target != parent)
+        {
+            return;
+        }
+        // Once returned, this card is an ally, and being targeted as one earns no further return.
         if (target.cardType == CardTypeEnum.Item || target.cardType == CardTypeEnum.Ability)
         {
-            lastTargetedItemOrAbility = target;
-            lastTargeter = targeter;
-
-        }
-        else if (lastTargeter != targeter)
-        {
-            lastTargetedItemOrAbility = null;
-            lastTargeter = null;
+            targetedByLastTargeter = true;
         }
     }
 
     public override void OnTurnEnd()
     {
-        lastTargetedItemOrAbility = null;
+        targetedByLastTargeter = false;
         lastTargeter = null;
     }
 
@@ -68,12 +75,14 @@
         {
             return;
         }
-        // Destruction only counts when this card was the last item or ability targeted before it
-        // was destroyed.
-        if (lastTargetedItemOrAbility != card)
+        // Destruction only counts when this card was among the items and abilities picked by the
+        // latest targeter.
+        if (!targetedByLastTargeter)
         {
             return;
         }
+        // One targeting pays for one return, so the ally cannot come back on the same record.
+        targetedByLastTargeter = false;
         returnToPlay = true;
     }
 
@@ -93,17 +102,7 @@
                 // stats are rewritten as a 3/3 Claw Ravager ally.
                 check.RemoveAttachCards(-1);
                 GameModel.RemoveGraveyard(check, true);
-                parent.cardType = CardTypeEnum.Ally;
-                parent.cardSubType = CardSubTypeEnum.Ravager;
-                parent.attackType = AttackTypeEnum.Claw;
-                parent.baseAttack = 3;
-                parent.attack = 3;
-                parent.originalAttack = 3;
-                parent.originalHealth = 3;
-                parent.maxHealth = 3;
-                parent.baseHealth = 3;
-                parent.curHealth = 3;
-                parent.UpdateHealth();
+                ApplyRavagerStats();
                 // Texture swap and foil removal happen only when a scene object exists; the model
                 // changes below run either way.
                 if (parent.gameObject != null)
@@ -128,8 +127,12 @@
 
                 check.revived = true;
                 check.revivedBy = parent;
-                // Recorded so that only the OnRevived of the matching card reapplies the stats.
-                cardToReturnToPlay = check;
+                // Listed beside any other Crucible still waiting, so that each card's own OnRevived
+                // reapplies the stats; a card is never listed twice.
+                if (!cardsAwaitingRevive.Contains(check))
+                {
+                    cardsAwaitingRevive.Add(check);
+                }
                 returnToPlay = false;
             }
             else
@@ -140,9 +143,10 @@
     }
 
     /// <summary>
-    /// Same ally stats as in OnEnterGraveyard, without the graveyard, texture or board changes.
+    /// Turns the card into a 3/3 Claw Ravager ally. Shared by OnEnterGraveyard and OnRevived; the
+    /// graveyard, texture, board and ready state are left to the caller.
     /// </summary>
-    private void ReviveCrucible()
+    private void ApplyRavagerStats()
     {
         parent.cardType = CardTypeEnum.Ally;
         parent.cardSubType = CardSubTypeEnum.Ravager;
@@ -155,18 +159,18 @@
         parent.baseHealth = 3;
         parent.curHealth = 3;
         parent.UpdateHealth();
-        parent.UpdateAttack();
-        parent.MakeReadied();
     }
 
     public override void OnRevived()
     {
-        if (cardToReturnToPlay != parent)
+        // Taken out before reapplying, so a second OnRevived call on this card returns early;
+        // the entries of other waiting cards stay.
+        if (!cardsAwaitingRevive.Remove(parent))
         {
             return;
         }
-        // Cleared before reapplying, so a second OnRevived call on this card returns early.
-        cardToReturnToPlay = null;
-        ReviveCrucible();
+        ApplyRavagerStats();
+        parent.UpdateAttack();
+        parent.MakeReadied();
     }
 }
